An object anti-constant can remember only one value that the object is known to differ from. When analysed code rules out two constants in turn, such as "a" and then "b", one of those facts has to be dropped, and later equality tests against the dropped constant get an undecided answer although the outcome is known. It should be possible to take an existing anti-constant and rule out a further constant, with tests against any ruled-out value being definite. The original must stay unchanged, and anti-constants with a single excluded value must behave and print exactly as today.

The class stores its knowledge in a single field, myValue, which the constructor fills from c.Value. Everything that gives a definite answer goes through isValueEquals, and that method compares the incoming constant with that one field. So the limit is in the representation: there is nowhere to put a second excluded value, and no operation that accepts one.

This matters because inequality facts accumulate naturally. Code that checks a reference against null and then against a string establishes two facts, both still true afterwards. I know that EQ_Tuple makes its anti-constant with new ObjectAntiConstant(oc), so the object built there knows about that one constant and nothing else. If the domain it replaces was already an anti-constant, the earlier exclusion is lost.

Take a value known to differ from "a" and then found to differ from "b". If the object for "a" is kept, doEQ against the constant "b" compares "a" with "b", finds them unequal and returns BooleanDomain.getDefault(). If a new object for "b" replaces it, the same happens for a test against "a". With both values recorded, doEQ returns BooleanConstant.forFalse() for either constant and doNE returns BooleanConstant.forTrue(). A test against "c" still gives the default in both, as it should, since nothing is known about "c".

I want the values held in an array, with Value returning the first. ObjectConstant reads Value from an anti-constant, and the public constructor is already in use, so both keep their signatures and their meaning for a single exclusion. An anti-constant with several values still shows that reader a true exclusion, just not all of them. A comparison started from the constant's side will therefore probably be less precise than one started here, but it will not be wrong. Teaching ObjectConstant about the rest is a separate step.

The operation for adding a value should return a new object and leave the receiver alone. A domain object can probably be reached from more than one point in the flow graph, and an exclusion that holds on one branch must not leak into another. Growing the array in place would do precisely that, so exclude copies the existing values into a longer array and builds a fresh anti-constant around it. It is the only way to add a value, and the field itself can be readonly.

If the constant is already excluded, exclude returns the same object. That keeps the array from growing when the same test is met repeatedly, for instance in a loop that the analysis visits several times. The check should use the same comparison as the equality tests, not a plain reference or Equals check, because strings and nested value domains have their own rules there. Otherwise two value domains that are equal under equalsValue could both be stored.

That comparison is worth keeping intact. isValueEquals has four cases: a null value matches only null, two string domains compare through val, two nested value domains compare with equalsValue, and everything else uses Equals on Value. I only make it take the recorded value as a parameter, and a small isExcluded asks it about each recorded value. With one element in the array the answer is what it is now. Its comment has to change, though, since it says the method runs only after domain.Constant is checked, and exclude reaches it without that check. The real requirement is that the domain is a constant the casts can read.

The flag passed to the base constructor needs some thought. At present it is DEFINITE_JAVA_OBJECT when the excluded value is null and 12 otherwise. With several values, the null exclusion may sit anywhere in the array, and being ruled out second does not make it less true. So the flag should depend on whether null occurs at all. Excluding "a" and then null must give the same flag as excluding null and then "a", and a one-element array reduces to the present condition.

The types are less obvious. Both slots currently take the compile-time type of the one constant. For a combined object I keep the type already held, except when the first excluded value is null, in which case I take the type of the constant being added. A null constant probably carries no useful type, and isStringDomain, which one of the comparison cases relies on, probably depends on it. This way null followed by "a" should be treated as a string domain, just as "a" followed by null is.

I considered linking each anti-constant to an earlier one instead of copying an array. That avoids the copy, but every lookup, the null check for the flag and the printed text would each have to walk the chain. The number of constants excluded for one value is likely to be very small, so copying is cheap and the code stays simpler. A hash set would be worse, because its notion of equality would not follow the string and equalsValue cases.

printBrief has to say something sensible about more than one value. Each value keeps its present rendering, a string as is and anything else as null or non null, and the pieces are joined with a comma. A single exclusion of "a" still prints "ObjectAntiConst: a", while null followed by "a" prints "ObjectAntiConst: null, a".

Tests should pin down that doEQ and doNE are definite for every excluded constant and undecided for others, with null recorded both first and second. They should check that the receiver still gives the default for the newly excluded constant, that excluding a known value returns the same instance, and that Value stays the first one. The single-value text from printBrief deserves a check as well. EQ_Tuple still has to adopt the new operation before the analysis itself benefits, and until then its results stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Models an object value known to differ from one recorded value, and answers equality tests
- * against constants from that knowledge. The constructor copies the excluded value from a
- * constant, and doEQ and doNE use isValueEquals to decide when a test has a definite result.
+ * Models an object value known to differ from one or more recorded values, and answers equality
+ * tests against constants from that knowledge. The constructor records the first excluded value,
+ * exclude adds further ones, and doEQ and doNE use isExcluded to decide when a test has a
+ * definite result.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -16,45 +17,75 @@
 
 		public override bool Constant => false;
 
-		private object myValue;
-		public object Value => myValue;
+		// Excluded values in the order they were recorded; there is always at least one.
+		private readonly object[] myValues;
+		/// <summary>The first excluded value.</summary>
+		public object Value => myValues[0];
 
 		/// <summary>
 		/// An anti-constant of null is built with the DEFINITE_JAVA_OBJECT flag, and both type
 		/// slots get the constant's compile-time type.
 		/// </summary>
 		public ObjectAntiConstant(AptObjectConstant c)
-				: base(c.Value == null ? DEFINITE_JAVA_OBJECT : 12, c.CompileTimeType, c.CompileTimeType)
+				: this(new object[] { c.Value }, c)
 		{
-			myValue = c.Value;
+		}
+
+		private ObjectAntiConstant(object[] values, AptObjectConstant typeSource)
+				: base(Array.IndexOf(values, null) >= 0 ? DEFINITE_JAVA_OBJECT : 12,
+						typeSource.CompileTimeType, typeSource.CompileTimeType)
+		{
+			myValues = values;
 		}
 
 		/// <summary>
-		/// Called only after domain.Constant is checked, so the casts read a constant's value. Null
+		/// Returns an anti-constant that also differs from the constant c, or this one if c is
+		/// already excluded. This object is not changed. The types stay as they are, except that
+		/// they come from c when the first excluded value is null.
+		/// </summary>
+		public ObjectAntiConstant exclude(AptObjectConstant c)
+		{
+			if (isExcluded((AptObjectDomain)c))
+			{
+				return this;
+			}
+			object[] values = new object[myValues.Length + 1];
+			myValues.CopyTo(values, 0);
+			values[myValues.Length] = c.Value;
+			return new ObjectAntiConstant(values, Value == null ? c : this);
+		}
+
+		/// <summary>
+		/// The domain must be a constant, so that the casts can read its value. A null value
 		/// matches only null, two string domains compare by content, and nested value domains
 		/// compare with equalsValue.
 		/// </summary>
-		private bool isValueEquals(AptObjectDomain domain)
+		private bool isValueEquals(object value, AptObjectDomain domain)
 		{
-			if (myValue == null)
+			if (value == null)
 			{
-				return (myValue == ((ObjectConstant)domain).Value);
+				return (value == ((ObjectConstant)domain).Value);
 			}
 			if (isStringDomain() && domain.isStringDomain())
 			{
-				return myValue.Equals(((ObjectConstant)domain).val);
+				return value.Equals(((ObjectConstant)domain).val);
 			}
-			if (myValue is AptValueDomain && ((ObjectConstant)domain).Value is AptValueDomain)
+			if (value is AptValueDomain && ((ObjectConstant)domain).Value is AptValueDomain)
 			{
-				AptValueDomain thisd = (AptValueDomain)myValue;
+				AptValueDomain thisd = (AptValueDomain)value;
 				AptValueDomain thatd = (AptValueDomain)((ObjectConstant)domain).Value;
 				return thisd.equalsValue(thatd);
 			}
-			return myValue.Equals(((ObjectConstant)domain).Value);
+			return value.Equals(((ObjectConstant)domain).Value);
+		}
+
+		private bool isExcluded(AptObjectDomain domain)
+		{
+			return Array.Exists(myValues, value => isValueEquals(value, domain));
 		}
 
 		/// <summary>
-		/// A constant equal to the excluded value gives false, since this value is known to differ
+		/// A constant equal to an excluded value gives false, since this value is known to differ
 		/// from it. Anti-constants and unequal constants give the default domain, and any other
 		/// kind is asked in reverse.
 		/// </summary>
@@ -66,7 +97,7 @@
 			}
 			if (domain.Constant)
 			{
-				if (isValueEquals(domain))
+				if (isExcluded(domain))
 				{
 					return BooleanConstant.forFalse();
 				}
@@ -83,7 +114,7 @@
 			}
 			if (domain.Constant)
 			{
-				if (isValueEquals(domain))
+				if (isExcluded(domain))
 				{
 					return BooleanConstant.forTrue();
 				}
@@ -96,14 +127,8 @@
 		public string printBrief()
 		{
 			// A string value is shown as is; any other value shows only as null or non null.
-			if (myValue is string)
-			{
-				return "ObjectAntiConst: " + (string)myValue;
-			}
-			else
-			{
-				return "ObjectAntiConst: " + ((myValue == null) ? "null" : "non null");
-			}
+			return "ObjectAntiConst: " + string.Join(", ", Array.ConvertAll(myValues,
+					value => (value as string) ?? ((value == null) ? "null" : "non null")));
 		}
 
 	}
